Handlers registered with JsonRpcProtocol cannot be asynchronous. If one returns a Task, the remote caller gets a serialised description of the Task object instead of the value, and writing that reply can block until the work ends. Handlers that return a Task, with or without a value, should be answered once the work has finished, with the value or null. Their failures should be reported exactly like those of synchronous handlers. If the connection has closed and the request can no longer be answered, log a warning and send nothing. Synchronous handlers must behave as they do today.

HandleRpcRequestAsync looks up the delegate for the requested method, calls DynamicInvoke with the incoming parameters and hands whatever comes back straight to SendSuccessResponseAsync. That is right for a handler that returns a plain value. It is wrong for one that returns a Task, because the Task itself is then treated as the return value and goes on to be serialised. Nothing at registration warns about this: AddImplementation takes any non-null delegate with a non-empty name.

Take a handler of type Func<string, Task<int>> registered as "CountFrames", called with "walk", that finishes after a short delay with 42. Under the present lines, result holds a Task<int>. The serialiser walks its public properties, so the caller receives an object with members such as Id and Status, and the 42 is buried in a nested Result. Reading that Result property also blocks the current thread until the task completes, so the handler gains nothing from being asynchronous. Under the new lines the task is awaited first, result becomes the boxed 42, and the reply carries just that number.

The natural place to fix this is between the invocation and the reply. I could ask handler authors to block on their own tasks, but that ties up the thread that delivers messages, and it invites deadlocks if the continuation needs that same thread. A separate registration method for asynchronous handlers would also work, but the delegate already states its return type, so a second entry point would only repeat what is known and give people a way to choose wrongly.

I decide whether a handler is asynchronous from implementation.Method.ReturnType and not from the object that comes back. The reason is plain Task: the runtime object behind an async method declared as Task is normally a generic task with an internal placeholder result, and looking for a Result on the runtime type would send that placeholder to the caller. The declared type has no Result property when it is plain Task, so GetProperty returns null and the reply carries null. For Task<int> the property exists and yields the value.

One consequence is that a handler declared to return object which happens to return a Task keeps today's behaviour. I accept that, since the declaration gives no sign that the work is asynchronous, and guessing from the runtime type brings the placeholder problem back. A handler declared as returning a Task that actually returns null is also unchanged: the pattern test does not match null, so null goes out as the result.

Failures need more care than success. DynamicInvoke wraps an exception raised inside a synchronous handler in a TargetInvocationException, which keeps it apart from the exceptions DynamicInvoke raises itself over a bad parameter list. Awaiting a task gives the bare exception. If an asynchronous handler failed with an ArgumentException of its own, a bare rethrow would look like the caller had sent a parameter of the wrong type, and it would be answered with the invalid params code, -32602, instead of -1.

So GetTaskResultAsync catches whatever the await raises and throws it again inside a TargetInvocationException. The existing handling then sees the same shape for both kinds of handler, and the code stays -1 in both cases. A cancelled task follows the same route, because awaiting it raises an exception like any other failure. An asynchronous handler that throws before it returns its task is already wrapped by DynamicInvoke, so it needs nothing extra.

Time is the other new factor. A synchronous handler is answered straight away, while an asynchronous one may run for seconds, and Shutdown can dispose the transport in the middle. HandleMessageReceivedAsync is async void, so an exception that escapes while sending the late reply has no awaiting caller and would probably take the host process down. That is a poor outcome for a tool living inside another application.

Having Shutdown wait for running handlers is the obvious alternative, but it already blocks on the transport, and waiting there for a continuation that may want the same thread risks a hang. Instead the first catch clause carries a filter: for an asynchronous handler, any exception while IsConnected is false is logged as a warning and no reply is attempted. It has to come before the specific clauses, since those would try to send an error over the closed connection. The isAsync test in the filter keeps synchronous handlers on exactly the path they have now. The filter does rely on IsConnected giving false after the transport is disposed and not throwing, which still has to be checked in the transport implementations.

Replies may now leave in a different order from their requests, because another message can be dispatched while a handler is awaited. Callers match responses by id, so this should be harmless, and I record it in the comment next to the dispatch. It also makes overlapping sends somewhat more likely, so whether the transport tolerates those is worth checking too, although the protocol already allows outgoing calls and replies to overlap.

The public surface stays as it is. The MotionBuilder launcher core builds the protocol from a log and a transport, and that constructor call is untouched. The one visible difference is for anyone who already registers a Task-returning handler and digs the value out of the serialised Task, which seems unlikely to be deliberate. I leave ValueTask out, since it may not be available on every framework this is built for. The comments on AddImplementation, Shutdown and the request handler should state the new rules.

A test should use a fake transport and cover a Task<int> handler whose reply is held back until the task completes and then carries 42, and a plain Task handler whose reply carries null. It should also cover an asynchronous handler failing with ArgumentException, answered with -1 and not -32602, and a synchronous handler answered as before. A last case should close the fake connection while a handler is pending, then complete it and check that a warning is logged and nothing escapes.

@@ -4,7 +4,8 @@
  * until the receive handler stores the response with that id or the call's timeout cancels the
  * wait. Incoming text becomes a request or a response depending on whether it has a method field.
  * Requests are dispatched to delegates registered by name and answered with a result or an error
- * code; notifications get no reply. Initialise must run before any call.
+ * code; a handler that returns a Task is answered once that task has finished. Notifications get
+ * no reply. Initialise must run before any call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Returns false for an empty name or a null delegate. Registering a name that already
-        /// exists replaces the earlier delegate.
+        /// exists replaces the earlier delegate. A delegate declared to return a Task, with or
+        /// without a value, is treated as asynchronous: the caller is answered when the task
+        /// finishes, with the task's value or with null if it has none.
         /// </summary>
         public bool AddImplementation(String methodName, Delegate methodDelegate)
         {
@@ -211,7 +214,9 @@
             }
 
             // Responses are only stored, so they are handled synchronously; requests are awaited
-            // because handling them may send a reply.
+            // because the handler may be asynchronous and a reply may have to be sent. Other
+            // messages can be dispatched in the meantime, so replies may leave in a different
+            // order from their requests; callers match them by id.
             if (rpcMsg is JsonRpcResponse rpcResponse)
             {
                 HandleRpcResponse(rpcResponse);
@@ -251,7 +256,8 @@
 
         /// <summary>
         /// Detaches the handler first so no message is dispatched during teardown, then waits for
-        /// the transport to shut down and disposes it.
+        /// the transport to shut down and disposes it. Asynchronous handlers that are still running
+        /// are not waited for; if their reply can no longer be sent, it is dropped with a warning.
         /// </summary>
         public void Shutdown()
         {
@@ -286,6 +292,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Waits for an asynchronous handler and returns its value, or null for a plain Task. A
+        /// failure is rethrown inside a TargetInvocationException, the shape DynamicInvoke gives to
+        /// an exception from a synchronous handler, so both kinds are reported alike.
+        /// </summary>
+        private async Task<Object> GetTaskResultAsync(Task pendingResult, Type declaredType)
+        {
+            try
+            {
+                await pendingResult;
+            }
+            catch (Exception exc)
+            {
+                throw new TargetInvocationException(exc);
+            }
+
+            // Look at the declared type, not the runtime type: the task behind an async method
+            // declared as plain Task can still carry an internal placeholder result.
+            PropertyInfo resultProperty = declaredType.GetProperty("Result");
+
+            return resultProperty?.GetValue(pendingResult);
+        }
+
+        /// <summary>
         /// GUIDs keep ids distinct across concurrent calls, which matters because responses are
         /// matched only by id.
         /// </summary>
@@ -297,7 +326,8 @@
         /// <summary>
         /// Validates and dispatches an incoming request. Codes -32600, -32601 and -32602 are the
         /// JSON-RPC invalid request, method not found and invalid params codes. The code -1 covers
-        /// anything else, such as an exception thrown by the handler itself.
+        /// anything else, such as an exception thrown by the handler itself, whether directly or
+        /// through the task it returned.
         /// </summary>
         private async Task HandleRpcRequestAsync(JsonRpcRequest rpcRequest)
         {
@@ -313,14 +343,30 @@
                 await SendErrorResponseAsync(rpcRequest, -32601, $"Method not found: {rpcRequest.Method}");
                 return;
             }
+
+            Delegate implementation = RpcImplementations[rpcRequest.Method];
+            Type returnType = implementation.Method.ReturnType;
+            bool isAsync = typeof(Task).IsAssignableFrom(returnType);
 
             try
             {
                 // DynamicInvoke matches the parameter array positionally against the delegate. A
                 // count mismatch, an argument of the wrong type and an inaccessible target each
                 // raise one of the specific exceptions caught below.
-                Object result = RpcImplementations[rpcRequest.Method].DynamicInvoke(rpcRequest.Parameters);
+                Object result = implementation.DynamicInvoke(rpcRequest.Parameters);
+
+                if (isAsync && result is Task pendingResult)
+                {
+                    result = await GetTaskResultAsync(pendingResult, returnType);
+                }
+
                 await SendSuccessResponseAsync(rpcRequest, result);
+            }
+            catch (Exception exc) when (isAsync && IsConnected == false)
+            {
+                // The connection can close while an asynchronous handler runs. An error reply
+                // would fail as well, and nothing awaits this call to observe that failure.
+                Log.WarningCtx(LOG_CONTEXT, $"Connection closed while handling '{rpcRequest.Method}', no reply is sent (ID: {rpcRequest.Id}): {(exc.InnerException?.Message ?? exc.Message)}");
             }
             catch (TargetParameterCountException paramCountExc)
             {
